The shape of the irrigator's area is spelled out by hand. The corner distances for each direction are worked out as separate numbers, each rotation repeats its own list of blocks, and the highest rotation is written again wherever rotation is stepped or set. Adjusting the block size or spacing, or adding a shape, means changing several spots that can silently disagree. Please describe the shapes in one place and have everything else follow from it. Every existing rotation must cover the same coordinates in the same order, and wrapping and clamping must behave as now.

The irrigator covers three overlapping square blocks, and the rotation decides where they sit. Today that knowledge is scattered. `GetAffectedAreaFromRotation` computes five named corners, a `switch` over `rotation` picks three of them per case, `GetArea` extends each corner by 9 in both directions, and the rotation methods carry the literal 5 as the last valid value. None of these numbers refers to the others, so the shape exists only as an agreement between numbers.

The corner numbers are the least obvious part. The middle block starts at -3 from the building, the left and lower ones at -11, the right and upper ones at +5. Those are really one rule: start at -3 and move by 8 in some direction. Written as -11 and 5, the rule is hidden, and someone who wants a spacing of 7 has to redo the arithmetic for four corners and remember why the two signs give such different-looking values.

The layout count is the other half. `Rotate` sets `rotation` to 5 when stepping back below 0 and resets it to 0 when stepping past 5, while `SetRotation` clamps to 0 through 5. If a seventh case joined the `switch`, it would compile and never be reached through those methods. If only the limits were raised, the `switch` would match nothing and the building would quietly get an empty area. Neither mistake announces itself.

So I want the layouts to be data. `BlockLayouts` holds one array per rotation, and each array lists unit steps from the middle block, using `Vector2Int.zero`, `left`, `right`, `up` and `down`. The index is the rotation and the length is the number of layouts. With `BlockSize`, `BlockStep` and `MiddleBlockOffset` next to it, the whole shape can be read in one screen, and the method that builds corners shrinks to a single loop.

I did consider keeping the `switch` and only naming the numbers. That would clear up -11 and 5, but the list of cases and the rotation limits would still be two separate facts. A constant for the highest rotation has the same weakness, since it has to be raised by hand along with the cases. Taking the limit from the table's length is what makes a disagreement impossible, and that is the point of the work.

Another option is to derive the L shapes by turning one base layout through 90 degrees. It looks neat, but 4 and 5 are a row and a column rather than further turns of the L, so they would need special treatment anyway. The turned versions would also have to reproduce the present order of blocks. Six explicit rows are easier to check against the current cases than a rotation formula with exceptions.

Order deserves care. The present cases always add the middle block first, but the two neighbours do not follow one fixed sequence: rotation 2 adds the upper block before the right one, while rotation 3 adds the right one before the lower one. `Distinct` keeps first occurrences in practice, so the block order decides the order of the coordinates that `GetArea` returns. Later sorting by distance may or may not hide a difference, so I copy each sequence exactly and avoid having to find out.

Take a building at x = 20, z = 30 with rotation 0. The present lines give the middle corner (17, 27), the left corner (9, 27) and the lower corner (17, 19). With the table, the steps are zero, left and down: 20 - 3 is 17 and 30 - 3 is 27 for the first, 17 - 8 gives 9 for the second, and 27 - 8 gives 19 for the third. They are the same three corners in the same sequence.

With rotation 5 at the same spot, the present lines add (17, 27), then (17, 35), then (17, 19), because the upper block uses z + 5 and the lower one z - 11. The new steps are zero, up and down, which yield 27, 27 + 8 = 35 and 27 - 8 = 19 on the z axis. The y component of a step stands for z here, as it already does in the corner vectors, and I say so in the comment because up and down could otherwise be misread as height.

A rotation outside the known range needs explicit handling. Today a value such as 9 matches no case, so the freshly emptied `_squareBottomLefts` stays empty and so does the area. Indexing an array with 9 would throw instead. I therefore check the bounds before the lookup and return early, which leaves the list empty as before. The rotation methods normally keep the value in range, but the field could probably be filled some other way, such as from a save, and I do not want to turn a harmless empty area into an exception.

The limits then follow from the table. Stepping back from 0 gives -1, which becomes `BlockLayouts.Length - 1`, so 5 with six layouts. Stepping forward from 5 gives 6, which is no longer below the length and becomes 0. `SetRotation(7)` still ends at 5 and `SetRotation(-1)` at 0, because the clamp uses the same upper bound. The difference between wrapping in one method and clamping in the other is deliberate in the present comments, so I keep it.

The class is marked `[Serializable]`, which makes me careful about instance fields. The constants and the static table are not part of an instance's serialized state. I could also make `_squareBottomLefts` a local value, since it is rebuilt on each call, but removing an instance field might matter to whatever stores these buildings, and that would have to be checked first. It gains little here, so the field stays. For the same reason new layouts belong at the end of the table: a stored rotation would otherwise come to mean another shape.

Nothing changes for callers. The irrigator is created by type with a position and its building data, and other code looks for one in range by that same type; neither depends on how the blocks are described. A few comments do need attention: the file header states the range 0 to 5 by hand, the note above `Distinct` speaks of the layouts below, and the ones on wrapping and clamping quote 5. I reword them to refer to the table, while the totals of 300 and 260 still hold.

A test should pin the area for all six rotations at a fixed position, comparing the coordinates in sequence rather than as a set, and check that each has 260 entries. It should also confirm that an unknown rotation yields nothing, that a full turn forwards and backwards returns to the start, and that setting -1 and 7 gives 0 and 5. The area method is private, so the natural route is `ShowAllPossibleTiles` on a map large enough to hold every block.

@@ -1,6 +1,6 @@
 /*
  * Turns affected tiles into greenery over an area made of three overlapping square blocks, laid
- * out by a rotation of 0 to 5. GetArea rebuilds the block corners from the current rotation and
+ * out by the BlockLayouts entry for its rotation. GetArea rebuilds the block corners from it and
  * merges their coordinates. Both GenerateDeltasForBuilding and ShowAllPossibleTiles read GetArea,
  * so the preview and the result cover the same coordinates. GenerateDeltasForBuilding must run
  * before RunPreCommandPlacementLogic, which picks locked coordinates at random as ideal
@@ -24,6 +24,34 @@
     public class Irrigator : Building, IShowAllPossibleTiles, IRotatable, IHasClimateEffectivenessRange
     {
         /// <summary>
+        /// Side length of one square block, in tiles.
+        /// </summary>
+        private const int BlockSize = 10;
+        /// <summary>
+        /// Distance between the corners of neighbouring blocks. Smaller than BlockSize, so
+        /// neighbouring blocks overlap.
+        /// </summary>
+        private const int BlockStep = 8;
+        /// <summary>
+        /// Added to x and to z to get the bottom-left corner of the middle block.
+        /// </summary>
+        private const int MiddleBlockOffset = -3;
+        /// <summary>
+        /// Blocks of each layout, indexed by rotation, as steps away from the middle block; the y of
+        /// a step runs along z. The first four form an L, then come a horizontal row and a vertical
+        /// column. New layouts go at the end, so that existing rotations keep their shape.
+        /// </summary>
+        private static readonly Vector2Int[][] BlockLayouts =
+        {
+            new[] { Vector2Int.zero, Vector2Int.left, Vector2Int.down },
+            new[] { Vector2Int.zero, Vector2Int.left, Vector2Int.up },
+            new[] { Vector2Int.zero, Vector2Int.up, Vector2Int.right },
+            new[] { Vector2Int.zero, Vector2Int.right, Vector2Int.down },
+            new[] { Vector2Int.zero, Vector2Int.right, Vector2Int.left },
+            new[] { Vector2Int.zero, Vector2Int.up, Vector2Int.down }
+        };
+
+        /// <summary>
         /// Coordinates picked in the last pre-placement step, read through IdealCoords.
         /// </summary>
         private List<Vector2Int> _idealCoords;
@@ -104,17 +132,17 @@
 
             foreach (var bottomLeft in _squareBottomLefts)
             {
-                // Each square spans offsets 0 to 9 from its bottom-left. The outer squares start 8
-                // away from the middle square's corner, so neighbouring squares overlap; the
-                // shared coordinates are kept once below.
-                foreach (var coord in CartesianUtils.GetRect(bottomLeft, bottomLeft + new Vector2Int(9, 9)))
+                // Both corners belong to the block, hence BlockSize - 1. Neighbouring blocks
+                // overlap; the shared coordinates are kept once below.
+                var topRight = bottomLeft + new Vector2Int(BlockSize - 1, BlockSize - 1);
+                foreach (var coord in CartesianUtils.GetRect(bottomLeft, topRight))
                 {
                     localCoords.Add(coord);
                 }
             }
 
             // Distinct drops the shared coordinates. Three 10 by 10 blocks give 300 entries, and
-            // every layout below overlaps by 40 of them, leaving 260.
+            // every entry of BlockLayouts repeats 40 of them, leaving 260.
             return localCoords.Distinct().ToArray();
         }
 
@@ -122,49 +150,14 @@
         {
             _squareBottomLefts = new List<Vector2Int>();
 
-            // The middle block covers x - 3 to x + 6 and z - 3 to z + 6. The others sit 8 tiles to
-            // its left, right, below or above it.
-            Vector2Int middleSquareBottomLeft = new Vector2Int(x-3, z-3);
-            Vector2Int leftSquareBottomLeft = new Vector2Int(x-11,z-3);
-            Vector2Int rightSquareBottomLeft = new Vector2Int(x+5, z-3);
-            Vector2Int verticalLeftSquareBottomLeft = new Vector2Int(x-3, z-11);
-            Vector2Int verticalRightSquareBottomLeft = new Vector2Int(x-3, z + 5);
-
-            // Rotations 0 to 3 form an L of the middle block and two neighbours at right angles; 4
-            // is a horizontal row and 5 a vertical column. Any other value leaves the list empty,
-            // so the area is empty.
-            switch (rotation)
-            {
-                case 0:
-                    _squareBottomLefts.Add(middleSquareBottomLeft);
-                    _squareBottomLefts.Add(leftSquareBottomLeft);
-                    _squareBottomLefts.Add(verticalLeftSquareBottomLeft);
-                    break;
-                case 1:
-                    _squareBottomLefts.Add(middleSquareBottomLeft);
-                    _squareBottomLefts.Add(leftSquareBottomLeft);
-                    _squareBottomLefts.Add(verticalRightSquareBottomLeft);
-                    break;
-                case 2:
-                    _squareBottomLefts.Add(middleSquareBottomLeft);
-                    _squareBottomLefts.Add(verticalRightSquareBottomLeft);
-                    _squareBottomLefts.Add(rightSquareBottomLeft);
-                    break;
-                case 3:
-                    _squareBottomLefts.Add(middleSquareBottomLeft);
-                    _squareBottomLefts.Add(rightSquareBottomLeft);
-                    _squareBottomLefts.Add(verticalLeftSquareBottomLeft);
-                    break;
-                case 4:
-                    _squareBottomLefts.Add(middleSquareBottomLeft);
-                    _squareBottomLefts.Add(rightSquareBottomLeft);
-                    _squareBottomLefts.Add(leftSquareBottomLeft);
-                    break;
-                case 5:
-                    _squareBottomLefts.Add(middleSquareBottomLeft);
-                    _squareBottomLefts.Add(verticalRightSquareBottomLeft);
-                    _squareBottomLefts.Add(verticalLeftSquareBottomLeft);
-                    break;
+            // A rotation without a layout leaves the list empty, so the area is empty.
+            if (rotation < 0 || rotation >= BlockLayouts.Length) return;
+
+            foreach (var step in BlockLayouts[rotation])
+            {
+                _squareBottomLefts.Add(new Vector2Int(
+                    x + MiddleBlockOffset + step.x * BlockStep,
+                    z + MiddleBlockOffset + step.y * BlockStep));
             }
         }
 
@@ -173,22 +166,24 @@
             if (backwards)
             {
                 rotation--;
-                // Wraps across the six layouts: 0 backwards goes to 5, and 5 forwards goes to 0.
+                // Wraps across the layouts: the first one backwards goes to the last, and the last
+                // one forwards goes to the first.
                 if (rotation < 0)
-                    rotation = 5;
+                    rotation = BlockLayouts.Length - 1;
             }
             else
             {
                 rotation++;
-                if (rotation > 5)
+                if (rotation >= BlockLayouts.Length)
                     rotation = 0;
             }
         }
       
         public void SetRotation(int newRotation)
         {
-            // Clamped, not wrapped: 7 becomes 5 and -1 becomes 0.
-            rotation = Mathf.Clamp(newRotation, 0, 5);
+            // Clamped, not wrapped: a value past the last layout becomes the last one, and -1
+            // becomes 0.
+            rotation = Mathf.Clamp(newRotation, 0, BlockLayouts.Length - 1);
         }
 
         public int GetRotation()
